Today the serializer writes every element that an action value asks for, and a caller has no say in it. When the receiving side does not accept the retention policy elements, the flag or the read receipt setting, the only way out is to alter the value itself, and RetentionPolicyTagId has no switch even there.

Let a caller choose, for a single write, any combination of RetentionPolicyType, RetentionPolicyTagId, Flag and SuppressReadReceipts to leave out. The value must stay untouched, existing calls must produce what they do now, and a meaningless selection must be refused before anything is written.

The decision about what ends up in the output rests entirely on the value that is passed in. RetentionPolicyType is written when value.DV is true, Flag when value.YV is non-null, and SuppressReadReceipts when value.GV is true. RetentionPolicyTagId goes to ValueWriter.J every time, with no condition at all. JB takes a writer and a value and nothing else, so a caller who knows something about the receiver has no place to say it.

That matters because these four elements sit at the tail of the sequence and are the sort of thing that a receiver with an older schema may not know. I believe this is the case for some server versions, but which versions accept which elements still has to be checked, and I do not want this class to carry that knowledge. What it can do is honour an explicit choice made by code that does know.

The workaround available now is to clear value.DV and value.GV and null out value.YV before writing. That changes an object that belongs to the caller and may be written again elsewhere, so it would have to be restored afterwards. It also does nothing for RetentionPolicyTagId, which has no paired boolean. Whether ValueWriter.J drops an empty tag by itself is something I would have to check, and in any case a tag that is set cannot be held back without erasing it.

The first design I consider is a settable property on the serializer. YB argues against it: it asks HO for an instance under a key built from the namespace and the element name, and only constructs one when none comes back. Two callers with the same names therefore probably receive the same object, and an option set by one would leak into the output of the other. The choice has to travel with the call, and I want a comment at YB that says so, since a property is the obvious thing for the next person to reach for.

Putting the choice into the YB key is the other route that the code suggests. It would mean a separate registered instance for each combination, and HO.Q and the registration would have to agree on a longer key. That is a lot of machinery for something that is a property of one write, so I prefer an overload of JB with a third argument.

For the argument I choose a small flags enum nested in XUE, with one member per element and the members named after the elements. A single boolean for all four would be shorter, but it would drop Flag for a receiver that only objects to SuppressReadReceipts. A collection of strings would accept misspelled names without complaint. With flags the caller states exactly what is given up, and that matters because leaving out SuppressReadReceipts can change what the receiver does. Nothing is lost silently: an element disappears only because the caller names it.

The existing override keeps its signature and forwards with None. With None every new test is true, so the four conditions reduce to the ones that stand there now, and the tag is still passed on unconditionally. Code that writes through the base class keeps the full form. It also means that a parent serializer which wants the shorter form has to call the new overload itself; that wiring is probably a follow-up and does not belong here.

Take a value with DV true, YV null and GV true. At present the tail writes RetentionPolicyType, hands the tag to ValueWriter.J, skips Flag and writes SuppressReadReceipts. With RetentionPolicyTagId and SuppressReadReceipts selected, the argument is 2 plus 8, so 10. Masked with 1 it gives 0 and RetentionPolicyType is still written; masked with 2 and with 8 it is non-zero, so the tag and the receipts element are left out. Flag stays absent because YV is null. The value still has GV true afterwards, and a plain two-argument call writes the full tail again.

An argument outside the four bits deserves a decision. A cast such as 16 matches none of the members, so without a check it would be taken as a wish to omit nothing, and the caller would send precisely what they meant to avoid. I reject it with ArgumentOutOfRangeException. The check comes ahead of the start of the wrapper element, so a refused call leaves the writer where it was and not with an open element.

Omission only ever narrows the output. Selecting Flag when YV is null has no effect, and not selecting it does not force it out, because the original conditions remain joined to the new ones. The order of the tail is unchanged too, since each test wraps its element in place. The existing comment about the tag having no gate becomes half true, so it needs rewording, and the header should mention the per-call choice.

A test should pin the two-argument call against the three-argument call with None for a value that has all four set, and expect identical text. Then each member alone should remove exactly its own element, and All should remove all four while the elements before them remain. I would also write the same value in full after a reduced write on the same instance, to show that nothing sticks to either the serializer or the value. Last, a selection of 16 should throw and leave the writer's output empty.

@@ -5,6 +5,10 @@
  * SuppressReadReceipts. Child objects are skipped when null, and several plain values are written
  * only when a paired boolean is true. The order of the calls below sets the element order in the
  * output.
+ *
+ * A caller can leave out any of the last four elements (RetentionPolicyType, RetentionPolicyTagId,
+ * Flag and SuppressReadReceipts) for a single call, for a receiver that does not accept them. The
+ * value itself is not changed by that.
  */
 namespace Rebex.Exchange {
     using System.Xml.Serialization;
@@ -14,9 +18,22 @@
         private LWE conversationIdSerializer;
         private UHE folderIdSerializer;
         private ICE flagSerializer;
+        // The elements that a caller can ask to have left out. Each member is named after its
+        // element, and members can be combined.
+        [Flags]
+        internal enum OmittedElements {
+            None = 0,
+            RetentionPolicyType = 1,
+            RetentionPolicyTagId = 2,
+            Flag = 4,
+            SuppressReadReceipts = 8,
+            All = RetentionPolicyType | RetentionPolicyTagId | Flag | SuppressReadReceipts
+        }
         public XUE(string elementName, string namespaceUri) : 
                 base(elementName, namespaceUri) {
         }
+        // The instance can come from HO and be in use by other callers with the same names, so a
+        // choice of omitted elements is passed to JB with each call and never kept here.
         public static XUE YB(string elementName, string namespaceUri) {
             XUE serializer = HO.Q<XUE>((namespaceUri + ("/" + elementName)));
             if ((serializer == null)) {
@@ -25,7 +42,20 @@
             }
             return serializer;
         }
+        private static bool IsOmitted(OmittedElements omitted, OmittedElements element) {
+            return ((omitted & element) != OmittedElements.None);
+        }
         public override void JB(XmlWriter writer, EVW value) {
+            JB(writer, value, OmittedElements.None);
+        }
+        // Writes the value without the elements named in omitted. An element that is not named is
+        // still subject to its own condition on the value.
+        public void JB(XmlWriter writer, EVW value, OmittedElements omitted) {
+            // Unknown bits are refused before any output, so that the writer is not left with an
+            // open element.
+            if (((omitted & ~OmittedElements.All) != OmittedElements.None)) {
+                throw new ArgumentOutOfRangeException("omitted");
+            }
             if ((ElementName != null)) {
                 writer.WriteStartElement(OTE.KV(XmlNamespace), ElementName, XmlNamespace);
             }
@@ -77,18 +107,22 @@
             if (value.TV) {
                 ValueWriter.J(writer, value.EV, "DeleteType", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
             }
-            if (value.DV) {
+            // From here on an element is also skipped when the caller has named it in omitted,
+            // whatever the value asks for.
+            if (value.DV && !IsOmitted(omitted, OmittedElements.RetentionPolicyType)) {
                 ValueWriter.J(writer, value.WV, "RetentionPolicyType", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
             }
-            // RetentionPolicyTagId has no gate and is always passed on.
-            ValueWriter.J(writer, value.JV, "RetentionPolicyTagId", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
-            if ((value.YV != null)) {
+            // RetentionPolicyTagId has no gate on the value and is passed on unless omitted.
+            if (!IsOmitted(omitted, OmittedElements.RetentionPolicyTagId)) {
+                ValueWriter.J(writer, value.JV, "RetentionPolicyTagId", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+            }
+            if ((value.YV != null) && !IsOmitted(omitted, OmittedElements.Flag)) {
                 // Flag is written by ICE only when value.YV is non-null.
                 flagSerializer = ICE.YB("Flag", "http://schemas.microsoft.com/exchange/services/2006/types");
                 flagSerializer.JB(writer, value.YV);
             }
-            // value.GV gates the final element, SuppressReadReceipts.
-            if (value.GV) {
+            // value.GV gates the final element, SuppressReadReceipts, unless it is omitted.
+            if (value.GV && !IsOmitted(omitted, OmittedElements.SuppressReadReceipts)) {
                 ValueWriter.J(writer, value.LV, "SuppressReadReceipts", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
             }
             if ((ElementName != null)) {
